Each database method in the company settings class repeats the same connection and command setup: create a connection on ConnectionString, create the stored procedure command, open, and close at the end. The two update methods also carry identical copies of the code that runs the command and turns the row count or exception into the "更新成功!!" / "更新失敗!!" / error text result. Keeping these copies in step is error-prone whenever the messages or connection handling change. Consolidate the repeated logic. Every public method must keep its current results, messages and exception behaviour.

Four methods in this class talk to the database: CreateDataset, UpdateSetParameter, UpdateSingleParameter and GetCompanyData. All four start the same way. Each builds a SqlConnection from ConnectionString, builds a SqlCommand naming a stored procedure on that connection, calls Open, and sets CommandType to StoredProcedure. All four end with the same two lines: the local objCommand is set to null, which achieves nothing for a local that is about to go out of scope, and then objConnection.Close() is called. The only thing that differs in the setup is the procedure name: sp_SelectCompanyData, sp_UpdateCompanyData, sp_ParamUpdate and sp_ParamSelect.

The two update methods share more than that. After their parameters are added, both contain the same try block. It calls ExecuteNonQuery, passes the comparison of the row count with 1 to Interaction.IIf to choose between "更新成功!!" and "更新失敗!!", and in the catch puts ex.Message into strResult. Both also declare strResult as "" at the top, a value that is always overwritten before it is returned. The doc comment on UpdateSingleParameter already says it returns the same result messages as UpdateSetParameter. That promise currently depends on two hand-maintained copies staying identical.

I will pull the duplicated parts into two private helpers next to GetCompanyData. The first takes a procedure name. It creates the connection on ConnectionString, creates the command on it, opens the connection, sets CommandType, and returns the command. The second takes a prepared command and runs the existing try/catch, returning the same three kinds of string. Each public method then asks the first helper for its command, adds its own parameters, does its own work, and closes through objCommand.Connection.Close(). The connection the helper created is exactly the one the command carries, so closing it through the command closes the same object the old local variable referred to.

I keep Open inside the setup helper, outside any try, on purpose. The doc comments promise that a failure in Open propagates: CreateDataset says it "happens before the try and propagates", and GetCompanyData says "A failure to open the connection propagates". With Open in the helper and the helper called before each method's try, an Open exception still escapes to the caller unchanged. I also considered making the helpers wrap the whole call, taking a delegate for the body and closing in a finally. That would change behaviour in ways the task does not ask for. Today, if something outside the try throws, such as a parameter assignment, the connection is simply not closed. A finally would also move the Close call relative to the result. The plain helper pair keeps the flow identical and only removes the copies.

A second alternative was one helper that both builds the command and runs it for the update case. I reject it because UpdateSetParameter and UpdateSingleParameter add their parameters between setup and execution, so setup and execution have to stay separate steps. GetCompanyData reads an output parameter after executing, and CreateDataset goes through a SqlDataAdapter rather than ExecuteNonQuery. Only the two update methods can share the execution helper. All four share the setup helper.

The order of operations changes slightly. In CreateDataset, the SqlDataAdapter and the DataSet are now created after Open instead of before. Neither constructor touches the connection, so an Open failure still propagates in the same way and nothing else observable moves. Fill still runs against an already-open connection, as it did before, so the adapter leaves the connection open and the explicit Close afterwards still does the closing. In the update methods and in GetCompanyData, the parameters were already added after Open, so nothing moves there.

In GetCompanyData, the output-parameter handling and its empty catch stay as they are. The method still returns "" for a DBNull value and also when execution throws. Only the setup and teardown lines shrink. The comments about the size 200 output parameter and the unused source column argument sit next to lines I do not touch, so they stay accurate.

Take UpdateSingleParameter with _HyperWebString holding "abc" and sp_ParamUpdate affecting one row. At present it opens its own connection, sends @ParName "comHyperWebString" and @ParValue "abc", sees a row count of 1, and returns "更新成功!!". After the refactor the command comes from the setup helper with the same procedure name and CommandType. The same two parameters are added, the execution helper sees 1 >= 1 and returns "更新成功!!", and the connection is closed through the command. If the procedure affects no rows, both versions return "更新失敗!!". If ExecuteNonQuery throws, for example because a value is rejected, both return the exception's Message text.

For GetCompanyData("comTel") where the stored value is DBNull, both versions open a connection on sp_ParamSelect, add @ParName "comTel" and the output @ParValue, skip the assignment because IsDBNull is true, close, and return "". The Tel getter therefore keeps storing "" into _strTel in both cases. UpdateSetParameter then still sends whatever the backing fields hold, including the size 8 and size 1 truncation of UnifyNo and UseHyperWeb, because those parameter lines do not change.

The helpers are private, so nothing outside the class sees a new name. The public surface is unchanged: CreateDataset, UpdateSetParameter, UpdateSingleParameter, GetCompanyData and all the properties keep their signatures. The SY150 form constructs SetParameter and calls GetCompanyData with "comCompanyName" and "comRegisterCode", and those calls get exactly what they get today. The other uses of the name SetParameter elsewhere in the program are unrelated to this one. The setup helper uses ConnectionString the same way the methods did, so it is an instance method rather than static. That assumes ConnectionString comes from the DataObject base as an instance member, which is probably the case.

The doc comments need care. The comment on UpdateSingleParameter about returning the same messages as UpdateSetParameter becomes true by construction. The comments on CreateDataset and GetCompanyData about Open propagating remain true because Open stays outside every try. I give each new helper its own summary. One states that an Open failure propagates and that the caller closes the connection through the returned command. The other lists the three possible results.

A test should pin down the observable contract of each public method against a test database. An update affecting one row returns "更新成功!!". One affecting zero rows returns "更新失敗!!". A failing procedure returns its error message. GetCompanyData returns "" for a missing setting. CreateDataset yields a table named CompanyData when the select succeeds, and a DataSet without that table when Fill throws. A connection string pointing at an unreachable server should still make each of the four methods throw from Open, rather than return "" or an error string.

@@ -231,15 +231,10 @@
         /// </summary>
         public DataSet CreateDataset()
         {
-            SqlConnection objConnection = new SqlConnection(ConnectionString);
-
-            SqlCommand objCommand = new SqlCommand("sp_SelectCompanyData", objConnection);
+            SqlCommand objCommand = CreateProcedureCommand("sp_SelectCompanyData");
 
             SqlDataAdapter objDataAdapter = new SqlDataAdapter(objCommand);
-            DataSet objDataset;
-            objDataset = new DataSet();
-            objConnection.Open();
-            objCommand.CommandType = CommandType.StoredProcedure;
+            DataSet objDataset = new DataSet();
             try
             {
                 objDataAdapter.Fill(objDataset, "CompanyData");
@@ -247,8 +242,7 @@
             catch (Exception ex)
             {
             }
-            objCommand = null;
-            objConnection.Close();
+            objCommand.Connection.Close();
             return objDataset;
         }
 
@@ -258,12 +252,7 @@
         /// </summary>
         public string UpdateSetParameter()
         {
-            string strResult = "";
-            SqlConnection objConnection = new SqlConnection(ConnectionString);
-            SqlCommand objCommand = new SqlCommand("sp_UpdateCompanyData", objConnection);
-
-            objConnection.Open();
-            objCommand.CommandType = CommandType.StoredProcedure;
+            SqlCommand objCommand = CreateProcedureCommand("sp_UpdateCompanyData");
             // Sizes 8 and 1 bound UnifyNo and UseHyperWeb; longer values are cut to that length
             // when sent.
             objCommand.Parameters.Add("@UnifyNo", SqlDbType.NVarChar, 8).Value = _strUnifyNo;
@@ -277,16 +266,8 @@
             objCommand.Parameters.Add("@Email", SqlDbType.NVarChar, 200).Value = _strEmail;
             objCommand.Parameters.Add("@Site", SqlDbType.NVarChar, 200).Value = _strSite;
             objCommand.Parameters.Add("@UseHyperWeb", SqlDbType.NVarChar, 1).Value = _UseHyperWeb;
-            try
-            {
-                strResult = Interaction.IIf((objCommand.ExecuteNonQuery() >= 1), "更新成功!!", "更新失敗!!").ToString();
-            }
-            catch (Exception ex)
-            {
-                strResult = ex.Message;
-            }
-            objCommand = null;
-            objConnection.Close();
+            string strResult = ExecuteUpdate(objCommand);
+            objCommand.Connection.Close();
 
             return strResult;
         }
@@ -298,24 +279,11 @@
         /// </summary>
         public string UpdateSingleParameter()
         {
-            string strResult = "";
-            SqlConnection objConnection = new SqlConnection(ConnectionString);
-            SqlCommand objCommand = new SqlCommand("sp_ParamUpdate", objConnection);
-
-            objConnection.Open();
-            objCommand.CommandType = CommandType.StoredProcedure;
+            SqlCommand objCommand = CreateProcedureCommand("sp_ParamUpdate");
             objCommand.Parameters.Add("@ParName", SqlDbType.NVarChar, 20).Value = "comHyperWebString";
             objCommand.Parameters.Add("@ParValue", SqlDbType.NVarChar, 200).Value = _HyperWebString;
-            try
-            {
-                strResult = Interaction.IIf((objCommand.ExecuteNonQuery() >= 1), "更新成功!!", "更新失敗!!").ToString();
-            }
-            catch (Exception ex)
-            {
-                strResult = ex.Message;
-            }
-            objCommand = null;
-            objConnection.Close();
+            string strResult = ExecuteUpdate(objCommand);
+            objCommand.Connection.Close();
 
             return strResult;
         }
@@ -328,13 +296,9 @@
         public string GetCompanyData(string strParName)
         {
 
-            SqlConnection objConnection = new SqlConnection(ConnectionString);
-            SqlCommand objCommand = new SqlCommand("sp_ParamSelect", objConnection);
+            SqlCommand objCommand = CreateProcedureCommand("sp_ParamSelect");
 
             string strResult = "";
-
-            objConnection.Open();
-            objCommand.CommandType = CommandType.StoredProcedure;
 
             objCommand.Parameters.Add("@ParName", SqlDbType.NVarChar, 20).Value = strParName;
             // Size 200 lets the output parameter receive up to 200 characters. The fourth argument
@@ -352,10 +316,42 @@
             {
 
             }
-            objCommand = null;
-            objConnection.Close();
+            objCommand.Connection.Close();
             return strResult;
 
+        }
+
+        /// <summary>
+        /// Opens a new connection on ConnectionString and returns a stored procedure command bound
+        /// to it. A failure in Open propagates to the caller, which closes the connection through
+        /// the command when it is done.
+        /// </summary>
+        private SqlCommand CreateProcedureCommand(string strProcedureName)
+        {
+            SqlConnection objConnection = new SqlConnection(ConnectionString);
+            SqlCommand objCommand = new SqlCommand(strProcedureName, objConnection);
+
+            objConnection.Open();
+            objCommand.CommandType = CommandType.StoredProcedure;
+            return objCommand;
+        }
+
+        /// <summary>
+        /// Runs an update command. Returns "更新成功!!" when at least one row changed, "更新失敗!!"
+        /// when none did, or the exception text when execution throws.
+        /// </summary>
+        private string ExecuteUpdate(SqlCommand objCommand)
+        {
+            string strResult = "";
+            try
+            {
+                strResult = Interaction.IIf((objCommand.ExecuteNonQuery() >= 1), "更新成功!!", "更新失敗!!").ToString();
+            }
+            catch (Exception ex)
+            {
+                strResult = ex.Message;
+            }
+            return strResult;
         }
 
 
